Mana regeneration in a battle only gets faster when a side pays for a mana upgrade. How long the fight has lasted makes no difference, so a drawn-out battle keeps its early pace and level designers cannot push it toward a finish. We want an optional overtime: after a set number of seconds of battle, a side's mana comes in faster by a set factor. Both values should be adjustable per side in the inspector. Overtime must be off by default, so existing battles play as they do today. Mana upgrades must still count during overtime, and the mana cap must still hold.

While a battle runs, Update adds speedMana times the frame's delta time to currentMana and clamps the result to currentMaxMana. Nothing in that step knows how old the battle is. In the lines I am concerned with, the rate rises in one spot, the speedMana++ that comes with a mana upgrade, and that upgrade is paid for with currentMana. A side that spends its mana on anything else therefore regenerates at the same speed in the fifth minute as in the first, and a designer has no setting that makes a long fight speed up.

What is missing is a sense of battle time and a rule that uses it. I add two inspector values, timeStartOvertime and overtimeManaMultiplier, plus a protected clock, timeBattle. A start time of zero or less means no overtime, and zero is the default, so scenes and prefabs that have never stored the value keep their current regeneration. The multiplier starts at 2 and is held between 1 and 5 in the inspector, because a factor below 1 would turn overtime into a slowdown, which is not what the option promises.

The obvious shortcut is to multiply speedMana itself once, at the moment overtime begins. I don't want that. An upgrade bought afterwards would still add a flat 1 to a rate that is already doubled, so the same upgrade would be worth less late than early, and a flag would be needed to stop the multiplication from repeating. Leaving speedMana as the base rate and applying the factor when the rate is read avoids both problems. GetManaSpeed does just that, and the comment at the upgrade has to say that the extra point goes to the base rate, since in overtime the real gain is larger than one per second.

The clock has to advance outside the check for currentMana being below currentMaxMana. If it sat inside, a side resting at a full bar would stop ageing, and its overtime would come later than that of an opponent who spends steadily. It belongs after the early return at the top of Update, though, so that waiting before the start event doesn't count as battle time and nothing accumulates after EndGame. It uses Time.deltaTime like the regeneration does, so a time scale of zero halts both together.

Take speedMana 2, currentMana 3, a cap of 10 and a frame of 0.5 seconds, with the clock at 59.5 and overtime set to begin at 60 with factor 2. The present line gives 3 + 2 * 0.5, which is 4. With the new lines the clock first reaches 60, the rate becomes 4, and the result is 5. If an upgrade then raises speedMana to 3, the same frame length yields 3 mana instead of 1.5. With timeStartOvertime left at 0, the first case still gives 4.

The frame that reaches the threshold is paid entirely at the faster rate, even if part of it lies before the mark. Splitting that frame would be more exact, but the error is at most one frame of extra mana, and I don't think it earns the arithmetic. The clamp to currentMaxMana is untouched: 9.5 mana in the setup above stops at 10 with either rate. A faster rate can cross two whole points in one frame, but the check compares the integer parts for inequality, so it still reports a change.

The settings live on each controller, so a fair overtime means giving both sides the same values; a designer may also favour one side on purpose. MineController extends this class and inherits the option. If any subclass replaces Update without calling the base version, its clock won't run, and that still has to be checked.

A test should pin down four things: default settings give the same mana as before, the rate changes once the clock reaches the set time and not earlier, the clock keeps running while mana is full, and an upgrade during overtime is multiplied too. Reaching the cap in overtime deserves an assertion as well.

@@ -3,7 +3,8 @@
  * towers and mana. InitStatic wires the scene, the spawn point and the aura controller, runs the
  * overridable card, mana and skill-builder setup in that order, then subscribes to the start-game
  * event. Update does nothing until that event fires or after EndGame. In between, mana regenerates
- * toward the current cap and the state controller ticks. Only player 0 pushes mana changes to the
+ * toward the current cap, faster once the optional overtime has begun, and the state controller
+ * ticks. Only player 0 pushes mana changes to the
  * UI.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public float currentMana;
     public float speedMana;
 
+    /// <summary>
+    /// Seconds of battle after which this side's mana regenerates faster; 0 or less turns overtime
+    /// off.
+    /// </summary>
+    [Header("Mana overtime")]
+    public float timeStartOvertime;
+    /// <summary>
+    /// Factor applied to speedMana during overtime.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float overtimeManaMultiplier = 2f;
+
     public List<int> listIdCardBattle = new List<int>();
     public Dictionary<int, AttributeCharacterShow> dicDataCharacter = new Dictionary<int, AttributeCharacterShow>();
     public List<BaseCharacterController> listCharacter = new List<BaseCharacterController>();
@@ -45,6 +58,10 @@
     /// The mana range between start and end is split into this many equal upgrade steps.
     /// </summary>
     protected const int NUMBER_UPGRADE_MANA = 10;
+    /// <summary>
+    /// Seconds this battle has been running, counted by Update between start and end of the game.
+    /// </summary>
+    protected float timeBattle;
 
     public virtual void InitStatic(SceneGameController sceneManager)
     {
@@ -108,18 +125,34 @@
         {
             return;
         }
+        // The clock also runs while mana is full, so saving mana does not delay overtime.
+        timeBattle += Time.deltaTime;
         if (currentMana < currentMaxMana)
         {
             // Comparing integer parts before and after the step lets the state event fire only
             // when a whole mana point is crossed.
             int oldMana = (int)currentMana;
-            currentMana = Mathf.Min(currentMana + speedMana * Time.deltaTime, currentMaxMana);
+            currentMana = Mathf.Min(currentMana + GetManaSpeed() * Time.deltaTime, currentMaxMana);
             UpdateViewMana(oldMana != (int)currentMana);
         }
         if (stateController != null)
         {
             stateController.UpdateState();
         }
+    }
+
+    private bool IsOvertime()
+    {
+        return timeStartOvertime > 0 && timeBattle >= timeStartOvertime;
+    }
+
+    /// <summary>
+    /// Mana gained per second right now. speedMana itself stays the base rate, so upgrades bought
+    /// during overtime are multiplied as well.
+    /// </summary>
+    private float GetManaSpeed()
+    {
+        return IsOvertime() ? speedMana * overtimeManaMultiplier : speedMana;
     }
 
     private void StartGame()
@@ -157,7 +190,7 @@
         currentMana -= cost;
         numberUpgradeMana++;
         // Each upgrade raises the cap by one step, clamped to maxManaAllow, and adds one mana per
-        // second to regeneration.
+        // second to the base regeneration, which overtime then multiplies.
         currentMaxMana = Mathf.Min(currentMaxMana + costUpgradeMana, maxManaAllow);
         speedMana++;
         if (idPlayer == 0)
